Locking a menu entry that has children has no effect on those children. A child row still reports itself as unlocked and stays clickable, and its listener hears nothing. The parent row ignores its own lock when it decides whether it can be clicked, so such a lock changes nothing the player can use.

A lock on an entry should cover everything below it: isLocked reads true there, and onUpdate fires on each entry whose state really changes. Unlocking the parent must leave children that were locked individually still locked. Plain assignment to isLocked should stay silent, as now.

The lock state today is a single public bool on each entry. UpdateLockedStatus compares the new value with that bool, stores it and invokes onUpdate on the same object. Nothing in that path looks at parent or listChildren, although the class holds both. So a lock belongs strictly to the one entry it is written to, and the tree plays no part in it.

That matters because of how the rows read it. The row element treats an entry as locked only when it is a child and isLocked is true, and it keeps the toggle interactable for every entry without a parent. That is sensible for a row that has to stay usable for folding out, but it means a lock on a top-level entry is effective only if its children pick it up. At present they do not, so the lock is stored and goes nowhere.

The simplest remedy is to have UpdateLockedStatus write the same value into every child. I reject that because it loses information. If one child is locked for its own reasons and the parent is locked and then unlocked, the copy downwards opens that child as well. The two facts, that this entry is locked and that something above it is locked, have to be kept apart.

So I keep the entry's own lock in a private field and turn isLocked into a property that answers the question callers actually ask: is this entry locked, either itself or through its parent chain. Reading through parent also means there is no copied state to go stale when an entry is attached to a parent that is already locked. The name and type stay the same, so ordinary reads and assignments compile unchanged. Only passing isLocked by ref or out would stop compiling, and I think that is unlikely for a flag like this, though a quick search should confirm it.

Assignment keeps its present meaning as far as it can. The menu state code sets isLocked directly and then assigns parent on the same object, and that order works because the setter touches only the entry's own lock. It fires nothing, exactly like a write to the field today. The one new subtlety is that assigning false beneath a locked parent still reads back as true, which deserves a comment on the property.

Notification is the other half. Each row hooks its own entry's onUpdate, so a child row refreshes only if the child's callback runs. UpdateLockedStatus therefore notes the effective state before storing the value and compares it afterwards. If it has flipped, the entry notifies itself and then walks down. The walk skips any child with its own lock, because that child reads as locked both before and after, and so does everything beneath it. It also requires the child's parent to be this entry, since the property inherits through parent and a list member pointing elsewhere has not changed.

Take a parent P with one child C in its list, both unlocked, and call UpdateLockedStatus(true) on P. Under the present code P.isLocked becomes true and P's callback runs once, while C.isLocked stays false, so C's toggle remains interactable. Under the new code C.isLocked reads true as well and C's callback runs once after P's, so its row can redraw as locked. Calling it with true on P again changes no effective state and fires nothing, which matches the current behaviour for a repeated value.

Now let C carry its own lock while P is locked, and call UpdateLockedStatus(false) on P. P reads false and is notified; C still reads true and hears nothing. Conversely, if C has no lock of its own and P is locked, calling UpdateLockedStatus(false) on C leaves it reading true and stays silent, where today C would simply be unlocked. In that same situation, passing true to C is silent too, but it is remembered, so C remains locked once P opens.

Some edges remain. listChildren can be null, so the walk returns early for an entry without a list. I use an index rather than an enumerator so that a listener adding to the list does not make the walk throw. A child that has parent set but is missing from the list still reads the right value but receives no callback, so I state that expectation beside the field. Any code that locks a parent while relying on its children staying open would now behave differently, and that still has to be checked.

Tests should pin down the value of isLocked and the number of callbacks together. The useful cases are locking and unlocking a parent with an unlocked child, the same with an individually locked child, a grandchild two levels down, a repeated value, and unlocking a child under a locked parent. One more should assign isLocked directly and confirm that no callback runs on the entry or its children.

@@ -3,7 +3,9 @@
  * adding the extra fields each kind of entry needs. The base constructor copies title, mode, type
  * and id from the TOCVO and derives the connection mode and row height. Each subclass runs its
  * parent's constructor first and then reads its own extra field. Entries form a tree through
- * parent and listChildren, and listeners on onUpdate are told when the lock state changes.
+ * parent and listChildren, and a lock on an entry also covers every entry below it. Listeners
+ * on onUpdate are told when UpdateLockedStatus changes the lock state of their entry, whether
+ * the lock was set on that entry or on one above it.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
         public TOCVO tocVO;
         public string contentID;
         public int height;
-        public bool isLocked;
+        // The lock set on this entry itself; isLocked also takes the parent chain into account.
+        private bool _isLockedSelf;
         public bool isValid;
 
         public string textMessage;
@@ -30,6 +33,8 @@
         public ContentType contentType;
 
         public BaseTOCElementData parent;
+        // A child must be in this list, with its parent set to this entry, to be notified when a
+        // lock further up changes.
         public List<BaseTOCElementData> listChildren;
 
         public System.Action onUpdate;
@@ -52,15 +57,43 @@
         }
 
         /// <summary>
-        /// onUpdate fires only on a real change, so passing the current value again does nothing.
+        /// Sets the lock of this entry itself. onUpdate fires, here and on the entries below, only
+        /// where isLocked really changes, so a value that leaves isLocked as it was is silent.
         /// </summary>
         public void UpdateLockedStatus(bool p_newLockStatus)
         {
-            if (p_newLockStatus != isLocked)
-            {
-                isLocked = p_newLockStatus;
-
-                onUpdate?.Invoke();
+            bool __wasLocked = isLocked;
+            _isLockedSelf = p_newLockStatus;
+
+            if (isLocked != __wasLocked)
+            {
+                NotifyLockChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells this entry's listeners that isLocked has changed, then does the same for the
+        /// children that inherit it. A child with its own lock reads as locked before and after,
+        /// so it is skipped together with everything below it.
+        /// </summary>
+        private void NotifyLockChange()
+        {
+            onUpdate?.Invoke();
+
+            if (listChildren == null)
+            {
+                return;
+            }
+
+            // Indexed, so a listener that adds to the list does not make the walk throw.
+            for (int i = 0; i < listChildren.Count; i++)
+            {
+                BaseTOCElementData __child = listChildren[i];
+
+                if (__child.parent == this && !__child._isLockedSelf)
+                {
+                    __child.NotifyLockChange();
+                }
             }
         }
 
@@ -85,6 +118,17 @@
         public bool isChild
         {
             get => parent != null;
+        }
+
+        /// <summary>
+        /// True when this entry or any entry above it is locked. Assigning sets only this entry's
+        /// own lock and fires nothing, so after assigning false it still reads true under a
+        /// locked parent.
+        /// </summary>
+        public bool isLocked
+        {
+            get => _isLockedSelf || (parent != null && parent.isLocked);
+            set => _isLockedSelf = value;
         }
 
         public bool isHeader
